A system mail row in the mail list works out its remaining time and its read or unread background only when the row is filled. While the list stays open, the time left goes stale, and a mail that becomes read keeps the unread background until something fills the row again. Keep both current on rows that are on screen, including while the game is paused. Let designers set how often this happens on the row, once a second by default, with zero or less switching it off. Player mail rows should look and behave as they do now.

The row gets its mail once, in Init, through mg.GetInfo(index), and ChangeLayer then turns that mail into widgets. Two of the things it derives are not fixed for the life of the mail. The time left comes from BpUtil.GetTimeLeft(info.SendTime.ToDateTime()), which from its name and its single argument must depend on the current time. The background comes from info.IsNoRead(), which presumably flips once the player has opened the mail.

Both are computed at that moment and never looked at again. A remaining time is only right when it is written, so a list left open for ten minutes shows values ten minutes old. The background has the same flaw in a more noticeable form: if IsNoRead() goes from true to false while the row is up, normalBg stays visible and readBg stays hidden until Init happens to run again.

The need is limited to system mail. ChangeLayer makes timeLeft visible only when isSystem is true, and isRead can be true only for a system mail, so rows for applications, gifts and unlock requests have nothing on these two widgets that could age. The row should therefore remember a mail to watch only when that mail is a system one, and do no work otherwise.

One option is to run the whole of Init again on a timer. I don't want that. It would rebuild parts that have not changed, and it would ask the manager for whatever sits at the index now, which may be a different mail if the list has shifted. Refreshing just the time and the background from the mail the row was filled with is cheaper, and it cannot leave the row half showing one mail and half another.

That is also why I keep the MailInfoBase itself in liveMail and not the index. The cost is that if the manager swaps in a new object for the same mail, the row watches the old one until the next Init. That is no worse than today, where nothing is watched at all, but whether IsNoRead() changes on the same object after the mail is opened still has to be checked.

For the timer I choose Update with a deadline over a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so pooled rows would need care to start it again. InvokeRepeating carries on for inactive objects, which wastes work. Update runs only while the row is active, and a deadline that has passed in the meantime makes the row catch up on its first frame back.

The clock is Time.unscaledTime, because a paused game with a time scale of zero should not freeze the mailbox. The interval is a serialized field, liveRefreshSeconds, with a default of 1f. Prefabs that hold no value for it yet pick up that initializer, so the refresh is on without touching any asset, and a value of zero or below makes Update return before it does anything.

Take a system mail filled when the unscaled time is 100.0. Today the text is written then and stays. With the new code the deadline becomes 101.0. A frame at 100.98 does nothing, and a frame at 101.01 rewrites the time left and moves the deadline to 102.01. If the row is inactive from 105 to 135, its deadline is long past, so the first Update after it comes back refreshes at once.

Now take the read state. The mail is unread when the row is filled, so IsNoRead() is true, isRead is false and normalBg shows. The player opens it and IsNoRead() becomes false. Today the row still shows normalBg. With the new code, the next refresh gets true from IsShownAsRead, sees that it differs from readBgShown, which is false, and switches to readBg. For a gift mail, IsShownAsRead returns false whatever IsNoRead() says, so normalBg shows as it does now.

Reuse of rows is the case most likely to go wrong. A row that showed a system mail can next be filled with a player mail, or with nothing. I set the watched mail directly after mg.GetInfo(index), ahead of the null check, so all three outcomes go through one place. A null or a player mail leaves liveMail null and Update returns early, which means an old system mail cannot write its time or background onto a row that has moved on.

ChangeLayer has to share the same rules and not keep its own copy. It now calls ShowTimeLeft and ShowReadBg, with IsShownAsRead holding the rule that only system mail can look read, and Update uses the same three. ChangeLayer sets the backgrounds without comparing, since a reused row may hold any state, and ShowReadBg records what it applied so that the later comparison has something true to start from. The hidden text on player rows is still filled exactly as before.

The running cost is small. Each visible system row builds one string per interval, and assigning an equal string to a UI Text does not mark it for rebuilding, so the text needs no comparison of its own. The backgrounds do get one, because Visible probably toggles an object every time it is called. Each row counts from its own Init, so neighbouring rows may change a fraction of a second apart, which seems harmless when the step is a second.

Two points need checking in the rest of the program. If UIItemsBase has an Update of its own, the one here would take its place, so that has to be ruled out or chained. And a mail can now pass its expiry while its row is on screen, so GetTimeLeft should give something sensible for such a mail. A row filled after expiry would already ask it the same question today, so the input is not new, only more likely to be met.

A test should fill a row with a system mail, move past the interval and see the time text follow the clock, then flip the mail to read and see readBg replace normalBg without another Init. It should refill the same row with a player mail and with a null, and confirm that nothing is written afterwards. It should also set liveRefreshSeconds to 0 and confirm that the row then changes only through Init, and run the first case once more with the time scale at zero.

@@ -5,6 +5,10 @@
  * SetBtnEvent binds agree, ignore and background clicks to the matching mail message. Init can run
  * again on the same row with another mail, so the steps set visibility and handlers rather than
  * assume a fresh row.
+ *
+ * After Init, a row showing system mail keeps itself current: Update rereads the time left and the
+ * read state at a set interval, so an open list does not go stale between two Init calls. Only
+ * those two parts are redone; texts, icons, rewards and click handlers stay as Init left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,18 @@
     public BlueVipIcon blueVipIcon;
     [SerializeField]
     public GameObject normalBg,readBg;
+    // Seconds between two refreshes of the time left and the read background on a system mail row.
+    // Zero or less turns the refresh off, and the row then changes only when Init runs.
+    [SerializeField]
+    public float liveRefreshSeconds = 1f;
+
+    // The system mail this row shows, or null when the row is empty or shows a player mail, which
+    // has no time left and no read background to keep current.
+    private MailInfoBase liveMail;
+    // Time.unscaledTime at which the next refresh is due.
+    private float nextLiveRefresh;
+    // Whether readBg is the background on show, so that a refresh only switches on a real change.
+    private bool readBgShown;
 
     MailManagerNew mg
     {
@@ -53,6 +69,8 @@
 	public override void Init(int index)
 	{
         MailInfoBase info = mg.GetInfo(index);
+        // Before the null check, so that an emptied row also lets go of its former mail.
+        TrackLiveMail(info);
         if (info == null)
         {
             this.Visible(false);
@@ -69,8 +87,6 @@
     private void ChangeLayer(MailInfoBase info)
     {
         bool isSystem = info.MailType == MailListType.System;
-        // Only system mails can use the read background; other types always show normalBg.
-        bool isRead = isSystem && !info.IsNoRead();
 
         //头像框
         this.userIcon.Visible(!isSystem);
@@ -81,10 +97,10 @@
         this.agreeBtn.Visible(!isSystem);
 
         this.timeLeft.Visible(isSystem);
-        timeLeft.text = BpUtil.GetTimeLeft(info.SendTime.ToDateTime());
-
-        normalBg.Visible(!isRead);
-        readBg.Visible(isRead);
+        ShowTimeLeft(info);
+
+        // Applied without comparing, because a reused row may hold either background.
+        ShowReadBg(IsShownAsRead(info));
 
         this.agreeBtnText.text = info.GetAgreeBtnString();
         
@@ -206,4 +222,61 @@
     }
 
     #endregion
+
+    #region Live refresh
+    // Runs only while the row is active. A row that was inactive past its deadline therefore
+    // catches up on its first frame back.
+    void Update()
+    {
+        if (liveMail == null || liveRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextLiveRefresh)
+        {
+            return;
+        }
+        ScheduleLiveRefresh();
+
+        ShowTimeLeft(liveMail);
+        bool isRead = IsShownAsRead(liveMail);
+        if (isRead != readBgShown)
+        {
+            ShowReadBg(isRead);
+        }
+    }
+
+    // Remembers the mail to keep current. Passing null or a player mail stops the refresh, so a
+    // reused row is never written to on behalf of the mail it showed before.
+    private void TrackLiveMail(MailInfoBase info)
+    {
+        bool isSystem = info != null && info.MailType == MailListType.System;
+        liveMail = isSystem ? info : null;
+        ScheduleLiveRefresh();
+    }
+
+    // Unscaled time, so the list stays current while the game is paused.
+    private void ScheduleLiveRefresh()
+    {
+        nextLiveRefresh = Time.unscaledTime + liveRefreshSeconds;
+    }
+
+    private void ShowTimeLeft(MailInfoBase info)
+    {
+        timeLeft.text = BpUtil.GetTimeLeft(info.SendTime.ToDateTime());
+    }
+
+    // Only system mails can use the read background; other types always show normalBg.
+    private bool IsShownAsRead(MailInfoBase info)
+    {
+        return info.MailType == MailListType.System && !info.IsNoRead();
+    }
+
+    private void ShowReadBg(bool isRead)
+    {
+        normalBg.Visible(!isRead);
+        readBg.Visible(isRead);
+        readBgShown = isRead;
+    }
+    #endregion
 }
